Shortcut models expose their PDA data only as raw bytes. Code that wants the typed parameters back has to reinterpret the bytes itself, and putting shorter parameters into a model that already holds some leaves the old tail behind. Let callers read and replace the parameters as a typed structure directly on the model, with bytes past the new value zeroed and oversized structures refused.

The model's only access to its parameter data is `Pda`, a `Span<byte>` over the `_pda` array. That is enough for copying bytes around, and the shortcut factory does just that: its generic `MakeShortcut<TPda>` copies a typed value's bytes into `shortcut.Pda`. The way back has no counterpart here. Anyone holding a model and wanting the structure must do the `MemoryMarshal` work at the call site and know how the block is laid out.

Replacing parameters has a quieter trap. Say a model holds a structure of two ints, 7 and 9. On a little-endian machine the block starts 07 00 00 00 09 00 00 00. If a caller now copies a single int 5 into `Pda`, the start becomes 05 00 00 00 09 00 00 00, and the stale 9 is still there for whoever reads the block next. With `WritePda(5)` the whole block is cleared first, so it holds 05 00 00 00 followed only by zeros, and `ReadPda<int>()` gives 5. Reading that block back as the two-int structure gives 5 and 0 rather than 5 and 9.

I keep `Pda` exactly as it is, since the factory copies through it, and put two methods beside it. Returning a `ref` into the array would also give typed access, but it would let a caller overlay a smaller structure without clearing the rest, which is the trap I want closed. So reading returns a copy and writing takes a value. I choose the `unmanaged` constraint over `struct` because a structure holding references can never be a valid byte image, and the compiler can say so before anything runs. Both methods use the machine's in-memory layout. The factory probably produces the same layout, but that is worth confirming with a round trip through it.

Size is the edge case that needs care. For writing I view the block as a span of `TPda`; a structure larger than the 1024 bytes gives an empty span, so a 1028-byte structure is refused with an `ArgumentException`. That check comes before the clear, so a refused write leaves the earlier parameters intact. A structure of exactly 1024 bytes gives a span of one element and is accepted. For reading, `MemoryMarshal.Read` already throws `ArgumentOutOfRangeException` when the source is too short, so I document that instead of testing for it again. Reading cannot tell whether the bytes were written as the same type; it only reinterprets them, and the caller still has to know which structure belongs to the program.

A test should write the two-int structure, read it back, then write the single int and assert that every byte of `Pda` after the first four is zero. A second one should write a value, attempt an oversized structure, expect the exception and check that the first value still reads back. A third should fill the block through `Pda` directly and read it with `ReadPda`, which pins down that both routes see the same storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Lorlemex.Kernel.Shortcuts
 {
@@ -119,5 +120,36 @@
         /// Gets the PDA data.
         /// </summary>
         public System.Span<byte> Pda => _pda.AsSpan();
+
+        /// <summary>
+        /// Reads the start of the parameter block as a typed structure.
+        /// </summary>
+        /// <typeparam name="TPda">The type of the PDA structure.</typeparam>
+        /// <returns>A copy of the structure; later changes to the block do not affect it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The structure is larger than the 1024-byte block.</exception>
+        public TPda ReadPda<TPda>() where TPda : unmanaged
+        {
+            return MemoryMarshal.Read<TPda>(_pda);
+        }
+
+        /// <summary>
+        /// Replaces the parameter block with a typed structure. Bytes after the structure are set to zero.
+        /// </summary>
+        /// <typeparam name="TPda">The type of the PDA structure.</typeparam>
+        /// <param name="pda">The structure to store.</param>
+        /// <exception cref="ArgumentException">The structure is larger than the 1024-byte block.</exception>
+        public void WritePda<TPda>(TPda pda) where TPda : unmanaged
+        {
+            Span<TPda> target = MemoryMarshal.Cast<byte, TPda>(Pda);
+
+            // Checked before clearing, so a refused structure leaves the current data intact.
+            if (target.IsEmpty)
+            {
+                throw new ArgumentException("The structure does not fit in the parameter block.", nameof(pda));
+            }
+
+            Pda.Clear();
+            target[0] = pda;
+        }
     }
 }
